Urgent messages stay queued unless every call site remembers to ask for a flush, so one forgotten argument can lose a critical entry if the process dies. Let whoever sets up the logger choose levels that are always flushed at once; without that, nothing changes.

Log and LogAsync both put the level and message pair in the cache and then look only at the flush argument. The level plays no part in that decision, so a critical message logged without flush: true waits in the queue like a debug line. If the process ends first, the message that explains why is probably the one that goes missing. Callers in the program already pass flush: true by hand for an error and a critical message, which shows the need, but it leaves the policy to each call site.

I want the policy to live on the logger, as a set of levels called FlushLevels that starts empty. A single minimum level would be shorter to configure, but it would rest on the numeric order of RSLogLevel, and I would have to check that order first. A set needs no ordering and allows any combination. Changing the default of the flush argument is no good either, because it would affect every level. A get-only property also leaves the constructor alone, so existing construction keeps compiling, and a collection initialiser can fill it.

Take Log(RSLogLevel.Critical, "four") with no flush argument. Today flush is false, so the pair is cached and the method returns. With Critical in FlushLevels, the condition becomes true and FlushAsync runs before Log returns. With the set empty, Contains gives false and the result is the same as now. An explicit flush: true still flushes whatever the set holds.

HashSet is not safe to modify while other threads read it, so the comment on the property says to fill it before the logger is shared. Listing a chatty level makes each such Log call block on a flush, which is the price of asking for it. The header comment says flushing happens only when asked, so it has to mention the new case. Tests should pin down that a listed level is flushed without the argument through both methods, and that an unlisted one still waits.

@@ -1,9 +1,9 @@
 /*
  * Logs through log4net by way of the LocalCache base. Log and LogAsync drop messages whose level
  * is disabled on the log4net logger, queue the rest as level and message pairs, and flush at once
- * only when asked. The cache hands batches to BulkLoadAsync, which waits on a token bucket for one
- * token per message, writes each message through the action mapped to its level, and then flushes
- * log4net.
+ * only when asked or when the level is in FlushLevels. The cache hands batches to BulkLoadAsync,
+ * which waits on a token bucket for one token per message, writes each message through the action
+ * mapped to its level, and then flushes log4net.
  */
 using log4net;
 using SELDANOR.Framework.Common.Types.Interfaces;
@@ -18,6 +18,12 @@
 
         private readonly Dictionary<RSLogLevel, Action<string>> _logActions;
         private readonly int _flushTimeoutInMilisecs;
+
+        // Levels whose messages are flushed at once even when the caller does not ask for it.
+        // Empty by default, so only the flush argument counts. Fill it before the logger is
+        // shared between threads, as the set is read without a lock. Log blocks until the flush
+        // is done, so keep frequent levels out of it.
+        public HashSet<RSLogLevel> FlushLevels { get; } = new HashSet<RSLogLevel>();
 
         public override async Task BulkLoadAsync(IEnumerable<(RSLogLevel level, string message)> entities)
         {
@@ -48,7 +54,7 @@
 
             Cache((level, message));
 
-            if (flush)
+            if (flush || FlushLevels.Contains(level))
                 FlushAsync().GetAwaiter().GetResult();
         }
 
@@ -59,7 +65,7 @@
 
             Cache((level, message));
 
-            if (flush)
+            if (flush || FlushLevels.Contains(level))
                 await FlushAsync();
         }
 
